A conditional-formatting style that asks for both underlined and struck-out text shows up in the dashboard grid and pivot with only the strikethrough. The underline is silently dropped, because the strikeout setting replaces it instead of being added to it. Both lines should be drawn when both flags are set, just as Bold and Italic together already give bold italic text. Styles with only one of the two, or with neither, must look exactly as they do today. Other appearance settings, icons and data bars should not change.

In GetConditionFormat the stored FontStyle value is cast to System.Drawing.FontStyle and each flag is turned into a WPF setting. Italic and Bold each go to a separate property, FontStyle and FontWeight, so they never conflict. Underline and Strikeout, however, both write to the same property, format.TextDecorations. The code assigns TextDecorations.Underline when the Underline flag is present and then, in a second independent if, assigns TextDecorations.Strikethrough when Strikeout is present. The second assignment simply replaces the first. The comment above it even says that only the strikethrough is applied when both flags are set. That is an honest description of a defect, not a design choice: the style model can hold both flags, and the user who sets them expects both lines.

The cause is that a WPF text decoration setting is a collection, not a single value, and the code treats it as a single value. The fix is to give the format one collection that contains every requested decoration.

The obvious shortcut is to take TextDecorations.Underline and add the strikethrough to it. I won't do that. The static collections on System.Windows.TextDecorations are shared and frozen, so adding to them would throw. Even if they were not frozen, it would corrupt the shared instance for every other user in the process. A combined case therefore needs its own TextDecorationCollection. I fill it with both the underline and the strikethrough decorations using the Add overload that takes a sequence, then freeze it. Freezing makes the result behave like the single-decoration cases, which also hand out frozen collections. It also keeps the format safe to share between the many cells it is applied to.

I put this decision into a small private static helper next to the two public methods. It is not public, so nothing that other files rely on changes. The helper reads the two flags and returns one of four things. It returns null when neither flag is set. It returns the shared Underline collection when only Underline is set and the shared Strikethrough collection when only Strikeout is set. It returns a new combined collection when both are set. Keeping the single-flag cases on the shared instances means those styles produce exactly the same objects as today.

The null case matters. Today, when neither flag is set, the code never touches format.TextDecorations, and the format keeps whatever its default is. If I always assigned a collection, even an empty one, I would start overriding that default for every style with a FontStyle value. For example, a plain Bold style would suddenly carry an explicit empty decoration set. So the caller only assigns when the helper returns something. That leaves the format untouched in the no-decoration case, as it is now.

Two concrete values show the difference, using the System.Drawing flag values Bold = 1, Italic = 2, Underline = 4 and Strikeout = 8. A stored FontStyle of 12, meaning Underline and Strikeout, currently yields a format whose TextDecorations is just Strikethrough. After the change it yields a frozen collection holding both the underline and the strikethrough. A stored value of 5, meaning Bold and Underline, gives bold weight and TextDecorations.Underline both before and after, and so does the same shared instance. A value of 13 adds bold on top of the combined decorations. A value of 0 sets normal style and weight and leaves TextDecorations alone in both versions.

The rest of the font block stays as it is. Italic and Bold mapping, font size, font family and the colors are untouched, and the icon step after the appearance block is unaffected. GetBarConditionFormat does not deal with fonts at all, so it needs no change. The two view models for the grid and the pivot call GetConditionFormat with the same arguments as before. They get identical formats for every style except the one combining Underline and Strikeout, which is exactly the case being corrected.

Two comments become false and must be corrected. The comment explaining that Strikeout is checked after Underline and overwrites it goes away with the code it describes. The comment above the FontStyle block, which states that each flag is mapped on its own, gets extended to say that Underline and Strikeout together give both lines. The helper gets a short comment explaining the null return and why the combined case builds its own collection.

One thing still has to be checked. I am assuming that Format.TextDecorations accepts any TextDecorationCollection and renders all the decorations in it, the way a TextBlock does. That is probably so, since it already receives the shared Underline and Strikethrough collections, which are ordinary instances of that type.

A test should pin down four cases on GetConditionFormat, using a style with a non-None appearance type and no range index. FontStyle 4 must give exactly one underline decoration. FontStyle 8 must give exactly one strikethrough. FontStyle 12 must give a collection of two whose locations are Underline and Strikethrough. FontStyle 0 must leave TextDecorations at the format's default. It is also worth asserting that the shared TextDecorations.Underline collection still has a count of one after the combined case runs, so that nobody later "optimises" the helper into mutating the static instance.

@@ -40,19 +40,17 @@
 				// A size of zero or less leaves the default font size in place.
 				if(style.FontSize > 0)
 					format.FontSize = style.FontSize;
-				// Each flag is mapped on its own, so Bold and Italic together give bold italic text.
+				// Each flag is mapped on its own, so Bold and Italic together give bold italic text,
+				// and Underline and Strikeout together give both lines.
 				if(style.FontStyle != null) {
 					// The stored value is read as System.Drawing font style flags and mapped one
 					// by one to WPF style, weight and decorations.
 					var fontStyle = (System.Drawing.FontStyle)style.FontStyle.Value;
 					format.FontStyle = fontStyle.HasFlag(System.Drawing.FontStyle.Italic) ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
 					format.FontWeight = fontStyle.HasFlag(System.Drawing.FontStyle.Bold) ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
-					if(fontStyle.HasFlag(System.Drawing.FontStyle.Underline))
-						format.TextDecorations = System.Windows.TextDecorations.Underline;
-					// Strikeout is checked after Underline and overwrites it, so when both flags
-					// are set only the strikethrough is applied.
-					if(fontStyle.HasFlag(System.Drawing.FontStyle.Strikeout))
-						format.TextDecorations = System.Windows.TextDecorations.Strikethrough;
+					var decorations = GetTextDecorations(fontStyle);
+					if(decorations != null)
+						format.TextDecorations = decorations;
 				}
 				if(!String.IsNullOrEmpty(style.FontFamily))
 					format.FontFamily = new System.Windows.Media.FontFamily(style.FontFamily);
@@ -92,5 +90,24 @@
 				format.ZeroLineThickness = 0;
 			return format;
 		}
+		// Returns null when the style has neither Underline nor Strikeout, so the format keeps
+		// its default decorations. A single flag gives the shared WPF collection; both flags
+		// give a new frozen collection holding both lines, because the shared collections are
+		// frozen and must not be extended.
+		static System.Windows.TextDecorationCollection GetTextDecorations(System.Drawing.FontStyle fontStyle) {
+			bool underline = fontStyle.HasFlag(System.Drawing.FontStyle.Underline);
+			bool strikeout = fontStyle.HasFlag(System.Drawing.FontStyle.Strikeout);
+			if(!underline && !strikeout)
+				return null;
+			if(!strikeout)
+				return System.Windows.TextDecorations.Underline;
+			if(!underline)
+				return System.Windows.TextDecorations.Strikethrough;
+			var decorations = new System.Windows.TextDecorationCollection();
+			decorations.Add(System.Windows.TextDecorations.Underline);
+			decorations.Add(System.Windows.TextDecorations.Strikethrough);
+			decorations.Freeze();
+			return decorations;
+		}
 	}
 }
